The version information response tells clients that versioning is enabled for every file, even one that has no version history. It should report versioning as enabled ("1") only when the file has a version history, and as disabled ("0") otherwise, so clients do not offer versioning that isn't there.

The versioning element always gets its enabled attribute from the literal "1", whatever res is. Just after that, WriteVersionsListAsync makes a real distinction: it casts res to IVersionableItem and walks the history only when the cast succeeds and VersionHistory is not null. One response can therefore announce versioning before the list code has decided that there is no history to walk. The cause is simply that the flag never consults the file.

The flag and the list must answer the same question, so I want one test behind both. Repeating the cast and the null check next to the attribute would work today, but the two conditions could drift apart and bring the contradiction back. Checking only whether res is an IVersionableItem is too weak, because the existing condition allows for a versionable item whose VersionHistory is null, and that file has no history either. A small private static helper, HasVersionHistory, holds the full condition. WriteVersionsListAsync keeps its verItem local, since it still needs it to fetch the current version.

Take a file that implements IFile but not IVersionableItem: the present lines write enabled="1", the new ones write enabled="0". A versionable file with a null VersionHistory changes in the same way. A file with a non-null VersionHistory gets "1" before and after. The list condition evaluates to the same result as now for all three, so the choice of branch does not move. A history whose current version comes back null still counts as enabled, which seems right to me: the history exists, it is just empty.

The cost is that VersionHistory is read once more per response; it is probably a cheap property, but that should be checked against real item implementations. Clients will notice the "0" for unversioned files, and that is the purpose. The check-in and check-out handlers derive from this class and use its SOAP start, end and value lookup, none of which is involved here. Tests should pin the enabled value for the three kinds of file above, and confirm that a versioned file still has its history walked from the current version.

@@ -212,7 +212,8 @@
 			await xmlWriter.WriteEndElementAsync();
 
 			await xmlWriter.WriteStartElementAsync(null, "versioning", null);
-			await xmlWriter.WriteAttributeStringAsync(null, "enabled", null, "1");
+			// Must agree with the list written below, which falls back when there is no history.
+			await xmlWriter.WriteAttributeStringAsync(null, "enabled", null, HasVersionHistory(res) ? "1" : "0");
 			await xmlWriter.WriteEndElementAsync();
 
 			await xmlWriter.WriteStartElementAsync(null, "settings", null);
@@ -223,13 +224,24 @@
 		}
 
 		/// <summary>
+		/// Determines whether the file has a version history.
+		/// </summary>
+		/// <param name="res">Item.</param>
+		/// <returns>True if the file is versionable and its history exists.</returns>
+		private static bool HasVersionHistory(IFile res)
+		{
+			IVersionableItem verItem = res as IVersionableItem;
+			return verItem != null && verItem.VersionHistory != null;
+		}
+
+		/// <summary>
 		/// Writes version list.
 		/// </summary>
 		/// <param name="res">Item.</param>
 		private async Task WriteVersionsListAsync(IFile res)
 		{
 			IVersionableItem verItem = res as IVersionableItem;
-			if (verItem != null && verItem.VersionHistory != null)
+			if (HasVersionHistory(res))
 			{
 				IVersion version = await verItem.VersionHistory.GetCurrentVersionAsync();
 				bool isCurrent = true;
